Several of the rules the capture relies on are checked only from one side, so a regression on the other side goes unnoticed. For iris sets, only the right eye is tested alone. For aspect ratios, only the long-side cases are covered. The image round trip only looks at one pixel near the origin. Message chaining never puts a reflection wrapper inside a chain. The capture dialog has no test for a good-quality scan, and none for a missing right eye. The mirror image of each existing case should be covered, so that both eyes and both directions of every rule are pinned down.

The tests as they stand are careful about one direction of each rule and silent about the other. Each gap is small, but together they leave half the behaviour the capture code depends on unchecked. I want to go through the helpers and the dialog and add the missing half in each case, keeping the existing assertions exactly as they are.

Start with the message chaining. ErrorUtils_JoinsMessages_SkippingReflectionWrappers passes a TargetInvocationException only at the top of the chain, to GetAllMessages, where it wraps "root" and the result is "root". The comment says such wrappers add no text and are skipped, but nothing shows that they are skipped when they sit between two real messages. Nothing shows either what happens when one is handed straight to ThrowWrapMessage. I will add three cases. First, new Exception("a", new TargetInvocationException(new Exception("b"))) should give "a\n\nb", the same text as the wrapper-free chain that ThrowWrapMessage already produces. Second, a lone new Exception("solo") should give just "solo". Third, ThrowWrapMessage("outer", TargetInvocationException over "root") should give "outer\n\nroot". If the skipping only looked at the outermost exception, the middle case would come out with an extra blank entry or the wrapper's own generic text.

IrisInfoSet_HoldsOneRecordPerChosenEye initialises BOTH, then the right eye alone, then 0. The left eye alone is never tried, so a set that handled IRISIDI_LEFT_IRIS wrongly would pass. After the existing Initialize(0) and Assert.Empty, I will initialise with the left eye. The set should then be single, GetEye for the left eye should return a record whose Eye is the left iris, and GetEye for the right should be null. The left image should start out null, as the right one does in the existing case. Then I re-initialise with BOTH and check that Count is back to 2 with both images null. That pins down that Initialize rebuilds the records instead of appending to or reusing stale ones. IrisInfoSet supports ConvertAll and the test uses Assert.Single and Assert.Empty on it, so it is probably a list type and Count is there.

The aspect ratio maths has the same shape of gap. Every existing Shrink and Grow input is off the ratio in a way where one side is clearly wrong. No input already matches the ratio, and there is no square, which is the common case for a preview panel. I will add a size already at 4:3, 400 x 300, which should come back unchanged from both ShrinkAspectRatio and GrowAspectRatio. An off-by-one in the comparison would nudge it otherwise. I will also add a 300 x 300 square.

Under the rule the existing comments state, shrinking the square cuts the side that is too long. At 4:3 the height is the long side relative to the width, so it becomes 300 * 3 / 4 = 225, giving 300 x 225. Growing lengthens the short side, so the width becomes 300 * 4 / 3 = 400, giving 400 x 300. These follow the same arithmetic as the existing 100 x 200 → 100 x 75 and 100 x 150 → 200 x 150 examples, applied to the square.

MulDiv is checked only at an exact half, 2.5 → 3. That proves it does not truncate, but it does not prove it rounds to the nearest value rather than always rounding up. I will add MulDiv(10, 1, 3), which is 3.33 and should give 3, and MulDiv(2, 1, 3), which is 0.67 and should give 1. A ceiling implementation would give 4 for the first. A truncating one would give 0 for the second.

GAImage_RoundTripsAPicture uses a 33 x 17 bitmap with one coloured pixel at (5, 7). An odd width is the right choice to expose row padding, but padding mistakes and axis swaps show most clearly at the last column and the last row. A single interior pixel can survive a conversion that corrupts the final bytes of each row.

So I will colour three more pixels: (32, 0) red-ish, (0, 16) green-ish and (32, 16) blue-ish, each with a distinct single channel. I will assert that all of them come back. The distinct channels also catch a red/blue swap, which the existing (10, 20, 30) pixel would catch only weakly. The corner (0, 0) stays white and keeps its existing assertion. The comment that speaks of "one coloured pixel" becomes untrue, so I will reword it to cover several pixels.

The dialog tests are where the real asymmetry is. CaptureUI_PoorQualityWarnsInRed calls TestHost.Scene(true, true, false) and checks for the red ErrQualityScore prompt and a Poor right-eye rating. Nothing checks that a good scan avoids those. A dialog that always showed the warning would pass every test here.

I will add CaptureUI_GoodQualityKeepsThePlainPrompt. It saves ShowNumericQualityScore as the poor test does, calls Scene(true, true, true), captures the same three texts from the same controls once btnAccept is enabled, and accepts. The third Scene argument is probably the quality switch, given that false is what produces the sub-60 rating. After CaptureUI returns, the prompt must not equal ErrQualityScore, the colour must not be Red, and the rating must not be QualityPoor.

Negative assertions alone could pass if the callback never ran and the strings stayed null. To avoid that, I also assert that prompt and rating are not null. I also check through GetImage(0, 2) and GetImage(0, 3) that both eyes have an image and MissingReason 0. That mirrors how the missing-eye test reads the per-eye records, and it confirms the accept went through.

CaptureUI_MissingEyeReasonSkipsThatEye covers only the left eye. It calls Scene(true, false), which leaves the left file absent, picks index 1 in listMissingLeft and expects left.MissingReason to be 1 and right.Image to be set. The right-eye path goes through different controls and a different rescan request, and it could be miswired without this test noticing.

I will add CaptureUI_MissingRightEyeReasonSkipsThatEye, which swaps the two Scene arguments to Scene(false, true) so that the right file is the absent one. It writes the same MissingReasonStrings multi-string, selects index 1 in the right-hand combo box, rescans and accepts. The combo box is probably named listMissingRight, to match listMissingLeft and txtQualityMsgRight, and that still has to be checked against the form.

The expected result mirrors the existing one. GetImage(0, 3) should have MissingReason 1 and a null Image. GetImage(0, 2) should have reason 0 and an image. The comment about ICamDeviceStandIn reporting eyes only when every requested eye file exists applies equally here, so success again depends on the rescan asking for the left eye alone.

Both new dialog tests rely on the constructor saving fresh settings and on Dispose deleting the key, just like the existing ones. The registry value written in the right-eye test is therefore cleaned up with the rest of the key. Neither test needs anything beyond TestHost.Find, Click and the plugin calls already used in this class. The new helper assertions call only ErrorUtils, IrisInfoSet, ImageUtils and Bitmap members that the file already uses in the same way, apart from IrisInfoSet's Count. No existing assertion is loosened or dropped, and the new cases sit next to the ones they mirror so that each pair reads together.

@@ -76,6 +76,12 @@
         Assert.Equal("outer\n\na\n\nb", ex.Message);
         ex = Assert.Throws<Exception>(() => ErrorUtils.ThrowWrapMessage(null, new Exception("only")));
         Assert.Equal("only", ex.Message);
+        // A wrapper in the middle of a chain is skipped too, and so is one handed straight to
+        // ThrowWrapMessage; a lone exception gives just its own message.
+        Assert.Equal("a\n\nb", ErrorUtils.GetAllMessages(new Exception("a", new TargetInvocationException(new Exception("b")))));
+        Assert.Equal("solo", ErrorUtils.GetAllMessages(new Exception("solo")));
+        ex = Assert.Throws<Exception>(() => ErrorUtils.ThrowWrapMessage("outer", new TargetInvocationException(new Exception("root"))));
+        Assert.Equal("outer\n\nroot", ex.Message);
     }
 
     [Fact]
@@ -92,6 +98,17 @@
         Assert.Null(set.GetNETImage(EyeType.IRISIDI_RIGHT_IRIS));
         set.Initialize(0);
         Assert.Empty(set);
+        // A single left eye mirrors the single right eye, and initializing again after clearing
+        // brings both records back, still without images.
+        set.Initialize(EyeType.IRISIDI_LEFT_IRIS);
+        Assert.Single(set);
+        Assert.Equal(EyeType.IRISIDI_LEFT_IRIS, set.GetEye(EyeType.IRISIDI_LEFT_IRIS).Eye);
+        Assert.Null(set.GetEye(EyeType.IRISIDI_RIGHT_IRIS));
+        Assert.Null(set.GetNETImage(EyeType.IRISIDI_LEFT_IRIS));
+        set.Initialize(EyeType.BOTH);
+        Assert.Equal(2, set.Count);
+        Assert.Null(set.GetNETImage(EyeType.IRISIDI_LEFT_IRIS));
+        Assert.Null(set.GetNETImage(EyeType.IRISIDI_RIGHT_IRIS));
     }
 
     [Fact]
@@ -108,23 +125,40 @@
         // 150, and 100 x 150 becomes 200 x 150.
         Assert.Equal(new Size(200, 150), ImageUtils.GrowAspectRatio(new Size(200, 100), new Size(4, 3)));
         Assert.Equal(new Size(200, 150), ImageUtils.GrowAspectRatio(new Size(100, 150), new Size(4, 3)));
+        // A size already at the ratio is left alone by both, and a square is cut to 300 x 225 or
+        // grown to 400 x 300.
+        Assert.Equal(new Size(400, 300), ImageUtils.ShrinkAspectRatio(new Size(400, 300), new Size(4, 3)));
+        Assert.Equal(new Size(400, 300), ImageUtils.GrowAspectRatio(new Size(400, 300), new Size(4, 3)));
+        Assert.Equal(new Size(300, 225), ImageUtils.ShrinkAspectRatio(new Size(300, 300), new Size(4, 3)));
+        Assert.Equal(new Size(400, 300), ImageUtils.GrowAspectRatio(new Size(300, 300), new Size(4, 3)));
         // 10 * 1 / 4 = 2.5 comes out as 3, so MulDiv rounds rather than truncating.
         Assert.Equal(3, ImageUtils.MulDiv(10, 1, 4));
+        // Rounding goes to the nearest whole number either way: 10 / 3 = 3.33 gives 3 and 2 / 3 =
+        // 0.67 gives 1.
+        Assert.Equal(3, ImageUtils.MulDiv(10, 1, 3));
+        Assert.Equal(1, ImageUtils.MulDiv(2, 1, 3));
     }
 
     [Fact]
     public void GAImage_RoundTripsAPicture()
     {
-        // An odd size, with one coloured pixel away from the origin, exposes swapped axes, row
-        // padding or lost channels.
+        // An odd size, with coloured pixels away from the origin, exposes swapped axes, row
+        // padding or lost channels. The far corners pin the last column and the last row, where
+        // padding errors show first, and each uses a single channel so swapped channels show too.
         Bitmap picture = new Bitmap(33, 17);
         using (Graphics g = Graphics.FromImage(picture))
             g.Clear(Color.White);
         picture.SetPixel(5, 7, Color.FromArgb(10, 20, 30));
+        picture.SetPixel(32, 0, Color.FromArgb(200, 0, 0));
+        picture.SetPixel(0, 16, Color.FromArgb(0, 200, 0));
+        picture.SetPixel(32, 16, Color.FromArgb(0, 0, 200));
         Bitmap back = (Bitmap)ImageUtils.ConvertGAImageToImage(ImageUtils.ConvertImageToGAImage(picture));
         Assert.Equal(picture.Size, back.Size);
         Assert.Equal(Color.FromArgb(10, 20, 30), back.GetPixel(5, 7));
         Assert.Equal(Color.FromArgb(255, 255, 255), back.GetPixel(0, 0));
+        Assert.Equal(Color.FromArgb(200, 0, 0), back.GetPixel(32, 0));
+        Assert.Equal(Color.FromArgb(0, 200, 0), back.GetPixel(0, 16));
+        Assert.Equal(Color.FromArgb(0, 0, 200), back.GetPixel(32, 16));
     }
 
     [Fact]
@@ -198,6 +232,38 @@
         Assert.Equal(Strings.ErrQualityScore, prompt);
         Assert.Equal(Color.Red, color);
         Assert.Equal(Strings.QualityPoor, rating);
+    }
+
+    [Fact]
+    public void CaptureUI_GoodQualityKeepsThePlainPrompt()
+    {
+        TestHost.SaveSettings(s => s.ShowNumericQualityScore = true);
+        // The same scene rated at 60 or above must leave the prompt free of the red quality
+        // warning and the right eye not rated Poor; accepting keeps an image for each eye.
+        TestHost.Scene(true, true, true);
+        IrisPlugin plugin = TestHost.NewSession();
+        string prompt = null, rating = null;
+        Color color = Color.Empty;
+        TestHost.OnDialog<FormIrisCapture>(form =>
+        {
+            if (!TestHost.Find(form, "btnAccept").Enabled)
+                return false;
+            prompt = TestHost.Find(form, "txtPrompt").Text;
+            color = TestHost.Find(form, "txtPrompt").ForeColor;
+            rating = TestHost.Find(form, "txtQualityMsgRight").Text;
+            return Click(form, "btnAccept", "btnAccept");
+        });
+        plugin.CaptureUI(0, 0, null, false);
+        Assert.NotNull(prompt);
+        Assert.NotNull(rating);
+        Assert.NotEqual(Strings.ErrQualityScore, prompt);
+        Assert.NotEqual(Color.Red, color);
+        Assert.NotEqual(Strings.QualityPoor, rating);
+        IEPIIrisInfo left = (IEPIIrisInfo)plugin.GetImage(0, 2), right = (IEPIIrisInfo)plugin.GetImage(0, 3);
+        Assert.Equal(0, left.MissingReason);
+        Assert.NotNull(left.Image);
+        Assert.Equal(0, right.MissingReason);
+        Assert.NotNull(right.Image);
     }
 
     [Fact]
@@ -230,6 +296,33 @@
         Assert.NotNull(right.Image);
     }
 
+    [Fact]
+    public void CaptureUI_MissingRightEyeReasonSkipsThatEye()
+    {
+        TestHost.SaveSettings(s => s.PromptMissingEyeReason = true);
+        // The mirror of the left-eye case: index 1, Injured, is chosen for the right eye.
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(TestHost.SettingsKey, true))
+            key.SetValue("MissingReasonStrings", new[] { "Present", "Injured" }, RegistryValueKind.MultiString);
+        // The right eye file is absent, so success depends on the rescan asking for the left eye
+        // alone.
+        TestHost.Scene(false, true);
+        IrisPlugin plugin = TestHost.NewSession();
+        TestHost.OnDialog<FormIrisCapture>(form =>
+        {
+            if (!TestHost.Find(form, "btnScan").Enabled)
+                return false;
+            ((ComboBox)TestHost.Find(form, "listMissingRight")).SelectedIndex = 1;
+            ((Button)TestHost.Find(form, "btnScan")).PerformClick();
+            return Click(form, "btnAccept", "btnAccept");
+        });
+        plugin.CaptureUI(0, 0, null, false);
+        IEPIIrisInfo left = (IEPIIrisInfo)plugin.GetImage(0, 2), right = (IEPIIrisInfo)plugin.GetImage(0, 3);
+        Assert.Equal(1, right.MissingReason);
+        Assert.Null(right.Image);
+        Assert.Equal(0, left.MissingReason);
+        Assert.NotNull(left.Image);
+    }
+
     // Clicks the button named stClick once the button named stWhen is enabled
     static bool Click(Form form, string stWhen, string stClick)
     {
